The value converters behind the grid do avoidable work every time a cell is evaluated. Each symmetry or visibility answer is a fresh heap object, although only a handful of distinct answers exist. Worse, when a length column has a format string that doubles do not accept, every cell throws and swallows an exception before falling back to the general number text. On a large grid that makes refreshing and scrolling needlessly expensive. Evaluating cells should stop producing this garbage and these repeated exceptions, while every cell keeps the value and text it has today.

These converters sit on a path whose cost scales with the size of the grid. WPF calls Convert for each binding whenever a row is realised or a bound property changes, so a few columns over many rows quickly become thousands of calls. Nothing in a single call is slow by itself except in one case, but the waste is the same on every call, and that makes it worth removing here rather than elsewhere.

The expensive case is the length converter. When the converter parameter is a string, it calls input.ToString(format, culture) inside a try block and swallows whatever comes out. If the format is one that double does not support, such as D2, that call throws a FormatException, the bare catch drops it, and control falls through to the G15 conversion. The text is acceptable, so nobody has to notice the mistake, yet every cell pays for a thrown and caught exception, which costs far more than the formatting itself.

The smaller cost is boxing. Convert returns object, so each return false or return true in the symmetry converter, and each Visibility value returned by the two visibility converters, allocates a new box. The answers come from a tiny set: two booleans and three enum members. The objects are short-lived, but they are pure garbage, and they are produced at the moment the interface is busiest.

For the boxes I want one small internal holder with the two booleans and the three visibility members already boxed. The symmetry and stringer converters know their answers as constants and can return the fields directly. BoolToVisibilityConverter picks between TrueValue and FalseValue, which can be configured, so it needs a lookup from a Visibility to its box. I prefer that to storing boxes beside those properties, because then nothing has to be kept in step when one of them is set. A number cast to Visibility outside the defined members still gets boxed on the spot, so even that odd configuration returns what it returns now.

For the format, the converter should remember the one it has seen rejected and skip the attempt the next time the same string arrives. Checking the format up front against a list of allowed specifiers would mean copying the runtime's own rules, and custom patterns make that list hard to get right. Letting the first failure teach the converter is simpler and always agrees with the runtime. The comparison is by string value, and for a given binding the parameter is normally the same instance, so the check is close to free for columns with a valid format.

I only want to remember a format on FormatException. That exception says the specifier does not suit a double, which is true for every finite number. Any other exception is still ignored as it is today, but it does not mark the format, because it might come from something specific to one call. The existing comment names both FormatException and ArgumentException for a single catch, so it has to be reworded once the two cases part ways.

Take 1250.5 with the parameter D2 under the invariant culture. Today the first cell throws, is caught, and shows 1250.5 through G15; the thousandth cell does exactly the same, exception included. Afterwards the first cell still throws once and shows 1250.5, and the later ones skip the try and show 1250.5 directly. With the parameter F2, both before and after, the text is 1250.50 and no exception is involved. Likewise a row with SymIsReadOnly set yields false before and after, only from a shared box.

Non-finite numbers deserve a moment. NaN with a bad specifier can come back as the culture's NaN symbol without throwing, because the symbol is chosen before the specifier is rejected. Once the format is remembered, NaN goes to the G15 conversion, which gives the same symbol, so the text does not change. The infinities behave the same way.

One limit I accept: a single field holds one rejected format. If one converter instance serves two columns with two different invalid formats, they displace each other and may keep throwing, which is no worse than now. A set would cover that, at the price of hashing the format on every call, and two separate mistakes on one instance seem unlikely. Correcting a format takes effect immediately, since a different string does not match the remembered one.

The public surface stays as it is. ShowStringers is set by the positions view model and read by the girder positions model, and it remains the same static property. Tests should pin the values of every converter, including Hidden as a configured TrueValue and null for the symmetry converter, and check that two calls giving the same answer return the same reference. For lengths, a test can count first-chance exceptions over repeated calls with D2, expect exactly one, and then confirm that F2 on the same instance still formats properly.

@@ -8,6 +8,35 @@
 namespace GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Utils
 {
     /// <summary>
+    /// Boxed results shared by the converters, which run for every bound cell and would otherwise
+    /// allocate a new box on each call.
+    /// </summary>
+    internal static class BoxedResults
+    {
+        public static readonly object True = true;
+        public static readonly object False = false;
+        public static readonly object Visible = Visibility.Visible;
+        public static readonly object Hidden = Visibility.Hidden;
+        public static readonly object Collapsed = Visibility.Collapsed;
+
+        public static object Of(Visibility value)
+        {
+            switch (value)
+            {
+                case Visibility.Visible:
+                    return Visible;
+                case Visibility.Hidden:
+                    return Hidden;
+                case Visibility.Collapsed:
+                    return Collapsed;
+                default:
+                    // Not a defined member, so there is no shared box for it.
+                    return value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false for a null value or a row whose symmetry is read-only, and true for anything
     /// else, so the symmetry editor is enabled by default.
     /// </summary>
@@ -19,14 +48,14 @@
             {
                 if (row.SymIsReadOnly)
                 {
-                    return false;
+                    return BoxedResults.False;
                 }
             }
             else if(value == null)
             {
-                return false;
-            }
-            return true;
+                return BoxedResults.False;
+            }
+            return BoxedResults.True;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,7 +91,7 @@
             // Values that are not bool give null, so the binding uses its fallback.
             if (!(value is bool))
                 return null;
-            return (bool)value ? TrueValue : FalseValue;
+            return BoxedResults.Of((bool)value ? TrueValue : FalseValue);
         }
 
         public object ConvertBack(
@@ -90,12 +119,12 @@
         {
             // The static switch overrides every bound value: while it is off, stringers are
             // collapsed whatever the row says.
-            if (!ShowStringers) return Visibility.Collapsed;
+            if (!ShowStringers) return BoxedResults.Collapsed;
 
             if (value is bool tIsVisible && tIsVisible)
-                return Visibility.Visible;
-
-            return Visibility.Collapsed;
+                return BoxedResults.Visible;
+
+            return BoxedResults.Collapsed;
         }
 
         public object ConvertBack(
@@ -113,6 +142,10 @@
     /// </summary>
     public class LengthMillimeterConverter : FrameworkElement, IValueConverter
     {
+        // The last format that double refused. It is not tried again, because throwing and
+        // catching an exception for every cell is far slower than the formatting itself.
+        private string _rejectedFormat;
+
         /// <summary>
         /// Converts a <see cref="double"/> to a <see cref="string"/>.
         /// </summary>
@@ -135,18 +168,21 @@
                 {
                     // Use specified format or general double to string conversion.
                     string format = parameter as string;
-                    if (format != null)
+                    if (format != null && format != _rejectedFormat)
                     {
                         try
                         {
                             return input.ToString(format, culture);
                         }
+                        catch (FormatException)
+                        {
+                            // The format does not suit a double, whatever the number is.
+                            _rejectedFormat = format;
+                        }
                         catch
                         {
-                            // Ignore the exception.
-                            //
-                            // Note: This exception may be 
-                            // FormatException or ArgumentException.
+                            // Ignore any other exception, such as ArgumentException, but do not
+                            // hold it against the format.
                         }
                     }
                     // G15 keeps up to 15 significant digits, so a value like 1250.5 shows as
